Every public entry point of the membership pop-up presenter service that starts background work repeats the same scaffolding to run it and pass failures to the presenter. The rule that errors go to the presenter instead of being thrown is therefore written out four times, and a new or changed entry point can easily get it wrong. State that rule once and have all four entry points rely on it, so that each reads as the work it does. Nothing should change for callers: same timing, same error reports, same debug output on the gated path, same recorded delays and same event.

Four methods here start fire-and-forget work: PresentVipPopUp, PresentVipPopUpIfNeeded, ResetVipPopUpPresentation and OnVipPopUpAction. Each opens a Task.Run with an async lambda, wraps the whole body in a try, and ends with a catch that calls Presenter?.OnVipPopUpError(ex). In PresentVipPopUp the real work is a single await of PresentPopUp(offer, false), surrounded by ten lines of wrapping. The repetition hides how little each method does.

The cost is more than length. Nobody awaits the task that Task.Run returns, so a body that forgets its catch loses its exceptions silently: they end up on a task that is never observed. The policy that failures reach the presenter is a property of the whole service, but today it holds only because every method spells it out correctly. That is the kind of rule I want to keep in one place.

So I add a private method, RunReportingErrors, which takes a Func<Task>, starts it through Task.Run, awaits it inside a try and hands any exception to the presenter. The await matters: simply invoking the delegate would let an exception raised after the first suspension slip past the catch. The method returns void, as the entry points do, because none of them offers a task to wait on. It reads Presenter when the failure happens, not when the work is queued, which is what the present catch blocks do, and the null-conditional call stays, so a missing presenter still means an unreported error.

PresentVipPopUpIfNeeded is the odd one out, since its catch also writes a debug line with the exception message before it reports. I could give the shared method an optional label or a logging callback, but that would add a parameter for one caller. I could also log in the shared method, but then the other three would start writing debug lines they do not write now. The simplest choice is to keep the local catch for its log line and end it with a bare throw. The same exception object then reaches the shared handler, which reports it once, after the debug line, as happens now. Leaving the presenter call there as well would report twice, so it has to go.

An alternative would be to make the entry points async void and drop Task.Run. That changes which thread runs the first synchronous part of the work: today everything inside the lambda is queued to the thread pool and the method returns at once. A caller on a UI thread would probably notice the difference, so I keep Task.Run. Turning the methods into Task-returning ones would alter the interface, which this cleanup has no reason to touch.

OnVipPopUpAction has one more piece of noise in the body I am reindenting. It starts delay at PresentationData.Delay.None and then assigns it in every branch of a switch, so None never survives. There are really two outcomes: LearnMore and DismissByX give Short, anything else gives Long. A conditional expression says exactly that and removes a starting value that suggests a third case.

Take two inputs. With MembershipPopUpAction.DismissByX, the present switch replaces None with Short, SetPresentationData(Short) is awaited, and then VipPopUpActionSelected is raised with the action and the current _vipProduct. Under the new expression the second comparison is true, the delay is again Short, and the same two steps follow. An action that is neither LearnMore nor DismissByX falls into default today and gets Long; in the new form both comparisons are false and it gets Long too, including for any action that might be introduced later.

Now a failure: suppose SetPresentationData throws an InvalidOperationException while an action is handled. Today the catch in that lambda passes it to OnVipPopUpError and the event is not raised. Afterwards the exception leaves the body at the same await, so the event is still not raised, and the shared method passes the same object to the presenter. For the reset, an exception from InvalidateObjectAsync still skips the assignment of null to _vipProduct, because the order of those two statements is kept.

From outside, nothing moves. The service is registered as the singleton implementation of IMembershipPopUpService, and that interface declares VipPopUpActionSelected with MembershipPopupEventArgs; signatures, event and arguments are all untouched. The new method is private, so it adds nothing to what a subclass can see or override.

A test should pin the policy at each entry point: make the underlying work fail and check that OnVipPopUpError receives that exception exactly once. The exactly-once part matters most for PresentVipPopUpIfNeeded, where a local catch and a shared catch now both see the failure. I would also check the delay recorded for LearnMore, DismissByX and one other action, that a failing write leaves the event unraised, and that a failure with no presenter set does not throw at the caller. Since the work runs in the background, such tests have to wait on a signal from the fake presenter or cache instead of asserting right after the call.

@@ -68,17 +68,7 @@
         {
             // Returns before anything is shown; exceptions are caught inside the task and sent to
             // the presenter.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await PresentPopUp(offer, false);
-                }
-                catch (Exception ex)
-                {
-                    Presenter?.OnVipPopUpError(ex);
-                }
-            });
+            RunReportingErrors(() => PresentPopUp(offer, false));
         }
 
 
@@ -95,7 +85,7 @@
 
             Debug.WriteLine($"[VIP] MembershipPopUpPresenterService - PresentVipPopUpIfNeeded - Start");
 
-            Task.Run(async () =>
+            RunReportingErrors(async () =>
             {
                 try
                 {
@@ -164,7 +154,8 @@
                 catch (Exception ex)
                 {
                     Debug.WriteLine($"[VIP] MembershipPopUpPresenterService - PresentVipPopUpIfNeeded - Exception: {ex?.Message}");
-                    Presenter?.OnVipPopUpError(ex);
+                    // Only logged here; RunReportingErrors passes it on to the presenter.
+                    throw;
                 }
             });
         }
@@ -175,17 +166,10 @@
         /// </summary>
         public void ResetVipPopUpPresentation()
         {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await CacheProvider.InvalidateObjectAsync<PresentationData>(PresentationDataCacheKey);
-                    _vipProduct = null;
-                }
-                catch (Exception ex)
-                {
-                    Presenter?.OnVipPopUpError(ex);
-                }
+            RunReportingErrors(async () =>
+            {
+                await CacheProvider.InvalidateObjectAsync<PresentationData>(PresentationDataCacheKey);
+                _vipProduct = null;
             });
         }
 
@@ -197,29 +181,35 @@
         public void OnVipPopUpAction(MembershipPopUpAction action)
         {
             Debug.WriteLine($"[VIP] MembershipPopUpPresenterService - OnVipPopUpAction: {action}");
+            RunReportingErrors(async () =>
+            {
+                var delay = action == MembershipPopUpAction.LearnMore || action == MembershipPopUpAction.DismissByX
+                    ? PresentationData.Delay.Short
+                    : PresentationData.Delay.Long;
+
+                // The record is written before the event is raised; if the write throws, the
+                // event is not raised.
+                await SetPresentationData(delay);
+
+                // Passes whatever _vipProduct holds at this moment, which is null if no offer
+                // was stored or after a reset.
+                VipPopUpActionSelected?.Invoke(this, new MembershipPopupEventArgs(action, _vipProduct));
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Starts the work on a background task and returns at once. Any exception from it goes to
+        /// Presenter.OnVipPopUpError and never to the caller.
+        /// </summary>
+        private void RunReportingErrors(Func<Task> work)
+        {
             Task.Run(async () =>
             {
                 try
                 {
-                    var delay = PresentationData.Delay.None;
-                    switch (action)
-                    {
-                        case MembershipPopUpAction.LearnMore:
-                        case MembershipPopUpAction.DismissByX:
-                            delay = PresentationData.Delay.Short;
-                            break;
-                        default:
-                            delay = PresentationData.Delay.Long;
-                            break;
-                    }
-
-                    // The record is written before the event is raised; if the write throws, the
-                    // event is not raised.
-                    await SetPresentationData(delay);
-
-                    // Passes whatever _vipProduct holds at this moment, which is null if no offer
-                    // was stored or after a reset.
-                    VipPopUpActionSelected?.Invoke(this, new MembershipPopupEventArgs(action, _vipProduct));
+                    await work();
                 }
                 catch (Exception ex)
                 {
@@ -227,8 +217,6 @@
                 }
             });
         }
-
-        #endregion
 
         /// <summary>
         /// Shows the offer's interstitial URL, or the backup URL from VipConfig when there is no
